The Escape key, which is also the Android back button, always raises the pause panel. It does this whatever is on screen. On the game-over and level-clear panels, back swaps in the pause panel. On the intro screens, back both dismisses the intro and opens the pause panel. Once the game is paused, back cannot resume it. On the rate dialog, back does nothing.

Back should step out of whatever is showing:
- During play it pauses.
- On the pause panel it resumes.
- On the end panels it exits the way their Exit buttons do.
- On the rate dialog it leaves for the menu without opening the store.
- On the intro screens it is ignored.

At the end of Update, a single check treats Escape the same in every state. When Input.GetKeyDown(KeyCode.Escape) fires, it sets isGamePlay to false and isPause to true. Its comment says this happens "from any state, including the intro screens". On mobile, the back button arrives as KeyCode.Escape, so every back press is turned into a pause request. That is only right during actual play.

The other states go wrong because of how OnGUI orders its panels. The isLevel1 intro comes first, and pause, game over and level clear hang off it as an else-if chain, with isPause ahead of the other two.

Take the game-over panel with "RateUs" at 0 as an example. A back press sets isPause, so the pause panel is drawn in place of the game-over panel. Pressing Resume there sets isGamePlay true. The next Update sees isGameOver still set, forces isGamePlay false again, and the game-over panel comes back. The player has gone in a circle, and nothing was exited. The level-clear panel behaves the same way.

While paused, a back press sets isPause to true again, so it changes nothing. The only way back to play is the Resume button. Android players expect back to close the panel they are looking at.

The intro screens are the worst case, because Update runs before OnGUI in the same frame. Take the objective screen. Update sees isObjective, keeps isGamePlay false, and then raises isPause. In OnGUI, the objective branch checks Input.anyKey, which is true while Escape is held. So the intro is dismissed and isGamePlay is set true. The isPause branch then draws the pause panel over it and freezes time. One back press both skips the intro and pauses the game.

On the rate dialog, back is swallowed. Each pass of the dialog clears isPause, isGameOver and isLevelClear, so the pause request never shows. The player is stuck until they press one of the two dialog buttons.

What I want is a back key that follows the state. I will make the Escape handler in Update a chain of cases in priority order.

The first case is the rate dialog, checked with the same condition OnGUI uses: "RateUs" at 0 and dialogue set. Here back sets dialogue to false and loads scene 1. That is what the dialog's buttons do, except it neither opens the store nor writes "RateUs". Declining with back should not count as rating, so the dialog will return on a later exit.

The second case is the intro screens: isObjective, isLevel1 and isInstruction. Here back does nothing. These screens already wait for a tap, and opening a pause panel on top of them is what causes the double effect above.

The third case is isPause, where back resumes. The fourth is isGameOver or isLevelClear, where back behaves like those panels' Exit button. In every other state, meaning normal play, back pauses exactly as it does today.

Ignoring back in Update is not enough for the intro screens. OnGUI would still dismiss them through Input.anyKey, and Input.anyKeyDown on the instruction screen, because Escape counts as a key. So all three intro checks will also require that Escape is not the key involved:
- The two anyKey checks will add !Input.GetKey(KeyCode.Escape).
- The anyKeyDown check will add !Input.GetKeyDown(KeyCode.Escape).

A tap, or any other key, still starts play as before. The instruction screen still needs a fresh press.

Resume and Exit logic now has more than one caller. Resume is needed by the pause button and the back key. Exit is needed by three buttons and the back key. Repeating it a fourth or fifth time would let the copies drift apart, and they already differ slightly. So I will pull them into two private methods.

ResumeGame carries the Resume button's body unchanged: time scale 1, clear isPause, set isGamePlay, clear isPauseAds. Clearing isPauseAds is what lets the next pause write the "Pause" marker again.

ExitToMenu carries the pause panel's Exit body: clear isPause and isGamePlay, then raise dialogue while "RateUs" is 0, or load scene 1 otherwise. The comment explaining that the dialog takes over on the next pass moves onto the method.

The pause and game-over Exit buttons behave exactly as before. The level-clear Exit button did not clear isGamePlay, so it now does. That has no visible effect: Update forces isGamePlay false on every frame while isLevelClear is set. The comment on that button, "Exit leaves isLevelClear set", stays true, because ExitToMenu does not touch isLevelClear.

I am deliberately not making back on the intro screens exit to the menu. Those screens cover the whole display with buttonsTexture, and they are drawn after the dialog in OnGUI. A dialog raised from an intro would therefore be hidden behind it. Supporting that would mean also clearing the intro flags, and it would turn an accidental back press into leaving the level.

I am also keeping the handler in Update rather than OnGUI. OnGUI runs several times per frame, but Update runs once. GetKeyDown is true for exactly one frame, so each press is handled once. A resume therefore cannot be followed by a fresh pause in the same frame.

Some edge cases need checking:
- A back press while paused and the Resume button reach the same state. On the next frame, the isGamePlay block restores whichever button sets were recorded in ExcOn and TruckOn, and it sets volume back to 1.
- Time scale is 0 while paused, but Update keeps running, so the back key still works there.
- A back press on level clear with "RateUs" at 1 loads scene 1. The unlock writes have already run on the earlier GUI passes, so progress is kept, just as with the button.
- The pause request during play still passes through the isPause block on the next Update, so the "Pause" marker is written once per pause as today.

Tests should cover each state:
- A back press during play raises isPause.
- A back press while paused clears it, sets isGamePlay, resets time scale to 1 and clears isPauseAds.
- On game over or level clear with "RateUs" at 0, back raises dialogue. With "RateUs" at 1, it loads scene 1.
- With the dialog up, back clears dialogue, loads scene 1 and leaves "RateUs" at 0.
- On each intro screen, back changes none of the flags, while a tap still dismisses the screen.
- The panel buttons still do exactly what they did before.

@@ -579,10 +579,29 @@
             }
 		}
 
-		// Escape opens the pause panel from any state, including the intro screens.
+		// Escape is also the Android back key, so it steps back out of whatever is showing instead
+		// of always raising the pause panel. On the rate dialog it leaves for scene 1 without
+		// opening the store or setting "RateUs", on the intro screens it does nothing, on the pause
+		// panel it resumes, on the game-over and level-clear panels it acts like Exit, and during
+		// play it pauses.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			isGamePlay=false;
-			isPause=true;
+			if (PlayerPrefs.GetInt ("RateUs") == 0 && dialogue) {
+				dialogue = false;
+				Application.LoadLevel (1);
+			}
+			else if (isObjective || isLevel1 || isInstruction) {
+				// The intro screens wait for a tap, and their own input checks ignore Escape.
+			}
+			else if (isPause) {
+				ResumeGame ();
+			}
+			else if (isGameOver || isLevelClear) {
+				ExitToMenu ();
+			}
+			else {
+				isGamePlay=false;
+				isPause=true;
+			}
 		}
 
 	}	
@@ -599,6 +618,37 @@
 		Level10bObjects [5].SetActive (false);
 		Level10bObjects [6].SetActive (false);
 		Level10bObjects [7].SetActive (false);
+	}
+
+	/// <summary>
+	/// Leaves the pause panel and returns to play. Shared by the Resume button and the back key.
+	/// Clearing isPauseAds lets the next pause write the "Pause" marker again.
+	/// </summary>
+	void ResumeGame ()
+	{
+		Time.timeScale=1.0f;
+		isPause = false;
+		isGamePlay=true;
+		isPauseAds = false;
+	}
+
+	/// <summary>
+	/// Shared by the Exit buttons and the back key. With "RateUs" still 0 it only raises
+	/// dialogue. On the next pass the dialog clears the pause, game-over and level-clear flags
+	/// and takes over, and scene 1 is loaded from there. Otherwise scene 1 loads straight away.
+	/// </summary>
+	void ExitToMenu ()
+	{
+		isPause=false;
+		isGamePlay=false;
+		if(PlayerPrefs.GetInt("RateUs")==0)
+		{
+			dialogue=true;
+		}
+		else
+		{
+			Application.LoadLevel (1);
+		}
 	}
 
 	/// <summary>
@@ -678,7 +728,8 @@
 
 			// Input.anyKey stays true while a key or mouse button is held, so a touch carried over
 			// from the previous screen can dismiss this one straight away.
-			if(Input.anyKey)
+			// Escape is the back key and is handled in Update, so it does not dismiss the screen.
+			if(Input.anyKey && !Input.GetKey(KeyCode.Escape))
 			{
 				isObjective = false;
 				isGamePlay = true;
@@ -714,7 +765,7 @@
 			GUI.Label (new Rect ((Screen.width * 0.35f), (Screen.height * 0.8f), 0, 0), "Tap to Continue", skin.customStyles [6]);			
 			// Input.anyKeyDown is true only on the frame of a press, so this screen needs a fresh
 			// tap.
-			if(Input.anyKeyDown)
+			if(Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
 			{
 				isInstruction = false;
 				isGamePlay = true;
@@ -739,7 +790,7 @@
 			skin.customStyles [6].fontSize =Screen.height/15;
 			GUI.Label (new Rect ((Screen.width * 0.35f), (Screen.height * 0.8f), 0, 0), "Tap to Start Playing", skin.customStyles [6]);
 			
-			if(Input.anyKey)
+			if(Input.anyKey && !Input.GetKey(KeyCode.Escape))
 			{
 				isLevel1 = false;
 				isGamePlay = true;
@@ -759,10 +810,7 @@
 
 			if (GUI.Button (new Rect ((Screen.width * 0.2f), (Screen.height * 0.37f), (Screen.width * 0.2f), (Screen.height * 0.12f)),string.Empty,skin.customStyles[24]))
 			{
-				Time.timeScale=1.0f;
-				isPause = false;
-				isGamePlay=true;
-                isPauseAds = false;
+				ResumeGame ();
 			}
 			if (GUI.Button (new Rect ((Screen.width * 0.42f), (Screen.height * 0.37f), (Screen.width * 0.2f), (Screen.height * 0.12f)),string.Empty,skin.customStyles[18]))
 			{
@@ -776,16 +824,7 @@
 			// isPause and takes over, and scene 1 is loaded from there.
 			if (GUI.Button (new Rect ((Screen.width * 0.64f), (Screen.height * 0.37f), (Screen.width * 0.2f), (Screen.height * 0.12f)),string.Empty,skin.customStyles[20]))
 			{
-				isPause=false;
-				isGamePlay=false;
-				if(PlayerPrefs.GetInt("RateUs")==0)
-				{
-					dialogue=true;
-				}
-				else
-				{
-				Application.LoadLevel (1);
-				}
+				ExitToMenu ();
 			}
 		} 
 		else if (isGameOver) 
@@ -807,16 +846,7 @@
 			}
 			if (GUI.Button (new Rect ((Screen.width * 0.52f), (Screen.height * 0.37f), (Screen.width * 0.2f), (Screen.height * 0.12f)),string.Empty,skin.customStyles[20]))
 			{
-				isPause=false;
-				isGamePlay=false;
-				if(PlayerPrefs.GetInt("RateUs")==0)
-				{
-					dialogue=true;
-				}
-				else
-				{
-				Application.LoadLevel (1);
-				}
+				ExitToMenu ();
 			}
 		}
 		else if (isLevelClear)
@@ -891,15 +921,7 @@
 			// 1 loads directly when "RateUs" is 1.
 			if (GUI.Button (new Rect ((Screen.width * 0.64f), (Screen.height * 0.37f), (Screen.width * 0.2f), (Screen.height * 0.12f)),string.Empty,skin.customStyles[20]))
 			{
-				isPause=false;
-				if(PlayerPrefs.GetInt("RateUs")==0)
-				{
-					dialogue=true;
-				}
-				else
-				{
-				Application.LoadLevel (1);
-				}
+				ExitToMenu ();
 			}
 			
 		}
